The combat speed control does not always tell the truth. When a battle starts, the label shows the saved speed, but the game runs at whatever the shared combat state holds, so "x3" can appear over a fight running at x1. A player with no saved speed, or one outside 1 to 3, sees "x1", and the first press of the button leaves it at "x1". From battle start, the label, the actual speed and the shared combat state should all match the saved speed, and every press should move one step on from the speed shown.

There are two faults here, and they share a cause: initCombatSpeed and ToggleCombatSpeed each have their own idea of what the current speed is. At start, the code reads the combat_speed pref, floors it, replaces anything below 1 or above 3 with 1, and puts the result in the label. The line that governs how fast the battle runs ignores that value and copies CombatState.combatSpeed into Time.timeScale. Nothing in the method makes the two numbers equal, so the label is only right when the shared state happens to agree with the pref.

The toggle has the opposite problem. It applies speed consistently, since it writes the pref, CombatState, Time.timeScale and the label from one number, but it starts counting from the raw pref. The range check runs only after the increment. A missing pref reads as 0, which the start-up code shows as 1, yet the toggle steps it from 0 to 1. The player presses a button labelled "x1", hears the click, and still sees "x1". Only the second press gets to 2.

Concrete values make both visible. Suppose the pref holds 3 and CombatState.combatSpeed holds 1. Today the label reads "x3" while Time.timeScale is 1, and the first press wraps to 1, so the label changes and the pace does not. With the start-up value applied everywhere, the battle begins with label, CombatState and Time.timeScale all at 3, and the press really slows it down. Now take no pref at all: today the first press gives 0 plus 1, which is 1; counting from the corrected value gives 1 plus 1, which is 2, and that is saved and shown.

I want one place that decides what the saved speed means and one that puts a speed into effect. Reading, flooring and range-checking become a small method returning the usable speed, and both the start-up code and the toggle ask it. Assigning CombatState, Time.timeScale and the label becomes a second method, also used by both. Then the label cannot drift from the running speed, because the same argument feeds all three.

A narrower repair would be to show CombatState.combatSpeed in the label at start. That would make the label honest, but the toggle would still count from the pref, so a press could jump from the shown speed to an unrelated one, and the player's saved choice would not take effect when a battle opens. Another option is to pass 1 as the default when reading the pref in the toggle. That covers the missing pref but not an out-of-range one: a stored 5 would still show as "x1" and step to 6, which falls back to 1. Correcting the value before the increment handles both cases with one rule.

Once the starting value is known to lie between 1 and 3, the increment yields 2, 3 or 4, so the toggle only needs the upper check and the test for less than 1 can go. The normal cycle is unaffected: 1 goes to 2, 2 to 3, and 3 to 4 and back to 1. A fractional pref keeps its meaning too, as 2.7 floors to 2 and the next press gives 3, just as it does now. The key and the float format of the pref stay the same, and start-up still does not write the pref, so a missing value stays missing until the player presses the button.

One side effect deserves attention: starting a battle now assigns CombatState.combatSpeed, where before it only read it. That is needed for the shared state to agree with the label, but any code that deliberately sets a different speed before a battle would be overruled. I think that is unlikely to be intended, since the label would already be wrong in that case, but it still has to be checked. The signatures of initCombatSpeed and ToggleCombatSpeed stay as they are, so Combat2's start-up call and the combat test that clicks the toggle keep working. That test may need a look if it begins without a saved speed and expects the first click to land on 1.

Tests should pin the start-up case with the pref at 3 and CombatState at 1, expecting 3 in the label, CombatState and Time.timeScale. They should also cover the first press from a missing pref and from 5, both expecting 2, and the wrap from 3 back to 1. The comments on both methods describe the old split, so they have to be rewritten along with the behaviour.

@@ -861,10 +861,9 @@
 
     /// <summary>
     /// Reads the saved speed and floors it. A missing or out-of-range value becomes 1, so 0 becomes
-    /// 1 and 2.7 becomes 2. The label shows that value, while Time.timeScale is set from
-    /// CombatState.combatSpeed.
-    /// </summary>
-    void initCombatSpeed()
+    /// 1 and 2.7 becomes 2. The pref itself is not changed.
+    /// </summary>
+    float GetSavedCombatSpeed()
     {
         float f = Mathf.Floor(PlayerPrefs.GetFloat("combat_speed"));
 
@@ -873,32 +872,15 @@
             f = 1f;
         }
 
-        Time.timeScale = CombatState.combatSpeed;
-
-        if (combatSpeedLabel != null)
-        {
-            combatSpeedLabel.text = "x" + (Mathf.FloorToInt(f));
-        }
-    }
-
-    /// <summary>
-    /// Cycles the combat speed 1 to 2 to 3 and back to 1. A missing pref reads as 0, steps to 1,
-    /// and stays 1. The value is saved, copied to CombatState and applied to Time.timeScale, so
-    /// every coroutine above that counts Time.deltaTime runs faster.
-    /// </summary>
-    public void ToggleCombatSpeed()
-    {
-        ResetScreenSleepTimeoutCoroutine();
-
-        float f = Mathf.Floor(PlayerPrefs.GetFloat("combat_speed"));
-
-        f++;
-        if (f > 3 || f < 1)
-        {
-            f = 1f;
-        }
-
-        PlayerPrefs.SetFloat("combat_speed", f);
+        return f;
+    }
+
+    /// <summary>
+    /// Puts one speed into effect everywhere: CombatState, Time.timeScale and the label. All three
+    /// are set from the same value, so the label always shows the speed the battle runs at.
+    /// </summary>
+    void ApplyCombatSpeed(float f)
+    {
         CombatState.combatSpeed = f;
         Time.timeScale = CombatState.combatSpeed;
 
@@ -906,6 +888,36 @@
         {
             combatSpeedLabel.text = "x" + (Mathf.FloorToInt(f));
         }
+    }
+
+    /// <summary>
+    /// Starts the battle at the saved speed, or at 1 when there is no usable saved speed.
+    /// </summary>
+    void initCombatSpeed()
+    {
+        ApplyCombatSpeed(GetSavedCombatSpeed());
+    }
+
+    /// <summary>
+    /// Cycles the combat speed 1 to 2 to 3 and back to 1. The step is counted from the same
+    /// corrected value that initCombatSpeed shows, so a missing pref counts as 1 and the first
+    /// press gives 2. The value is saved, copied to CombatState and applied to Time.timeScale, so
+    /// every coroutine above that counts Time.deltaTime follows the new speed.
+    /// </summary>
+    public void ToggleCombatSpeed()
+    {
+        ResetScreenSleepTimeoutCoroutine();
+
+        float f = GetSavedCombatSpeed();
+
+        f++;
+        if (f > 3)
+        {
+            f = 1f;
+        }
+
+        PlayerPrefs.SetFloat("combat_speed", f);
+        ApplyCombatSpeed(f);
 
         AudioManager.current.play_sfx("UI/sfx_ui_click");
     }
